The daily target settings view model assumes the target and both displays are in place before any values arrive. Progress that arrives before a category is initialized never reaches the progress display until another update comes in. A target that arrives that early throws a null reference exception. While the target is zero, the percentage handed to the base class is infinity or NaN, which no progress display can draw sensibly. Early progress and targets should appear once their display is available, and a zero target should give 0 percent. All other percentages, including those above 100, must stay as they are.

The view model handles three things that can become ready in any order: the current progress, the target, and the pair of displays that show them. The present code only works well when the displays come first and the target is already non-zero. Each of the three overrides at the end of the class breaks in its own way when that order is not met, so I treat this as one ordering problem.

UpdateCurrentProgress stores the value in CurrentProgress and then calls UpdateForGoal through a null-conditional. With no display, the value survives in CurrentProgress but the display never hears of it. Nothing goes back to it later, because the ActivityDisplayViewModel setter does nothing but SetValue. The null-conditional avoids a crash at the price of losing the update without any sign.

UpdateTarget faces the same situation and does the opposite. It calls UpdateForGoal directly on ActivityTargetDisplayViewModel, so a target that arrives before a display exists ends in a NullReferenceException. Its comment even says that Initialize must already have run. That is a condition the caller of this override has to know about, and two sibling methods should not disagree on what an early value means.

CalculatePercentage divides the milliseconds of CurrentProgress by those of Target. These are doubles, so a zero target does not throw; it yields infinity, or NaN when progress is zero too. Zero is also the default of a TimeSpan, so a target that has not been loaded yet probably looks exactly the same. The base class probably passes the result on to a circular chart, where neither value means anything.

Take 900000 milliseconds arriving before any display is set. Under the present lines CurrentProgress becomes 15 minutes, the display call is skipped, and setting the display afterwards leaves it without the 15 minutes until the next progress update. Under the new lines CurrentProgress becomes 15 minutes in the same way, the missing display is remembered, and the setter calls UpdateForGoal with 15 minutes as soon as a display is assigned.

For the percentage, take that same 15 minutes against a zero target. Today 900000 divided by 0 gives infinity, and multiplying by 100 leaves it there; with zero progress the result is NaN. With the new check both cases return 0. Against a 30-minute target the result is still 50, and 45 minutes still gives 150, because the formula after the check is the same and I add no cap.

I choose 0 over 100 for a zero target. One could argue that any progress satisfies a goal of nothing, but a full ring would announce a reached goal before any goal is known. Zero says that there is nothing to measure against yet. I compare with System.TimeSpan.Zero exactly and do not widen the check to negative values, since a negative target is a different question and nothing here suggests it occurs.

The simplest repair for the displays would be a null-conditional in UpdateTarget as well. That removes the exception but spreads the silent loss to the target, so I rule it out. The other short route is to push both values every time a display is assigned. That would send a zero to a display when nothing has arrived at all, which could replace whatever an untouched display shows with a made-up zero.

So I keep two small flags, _isProgressDisplayPending and _isTargetDisplayPending. Each becomes true only when a value has really arrived and found no display. The value itself needs no second copy, because CurrentProgress and Target already hold it. If several progress values come in early, only the latest is shown, which is right for a display of a running total. The flags are separate because progress and target can arrive independently, and one being late says nothing about the other.

The setters are the natural place to catch up, since that is the moment a display becomes available, whoever assigns it. Initialize probably goes through these properties too, so early values get shown during the switch, before base.Initialize is awaited. The dashboards for hearing and physical activity both await Initialize with their own category, and they need no change for this. I extend the comment above that await so the effect is not a surprise.

The pushing itself goes into ShowCurrentProgress and ShowTarget, each used both by the update override and by the matching setter. Each reads its property, marks the value as pending if there is no display, and otherwise clears the mark and calls UpdateForGoal. Assigning null to a display property while something is pending is harmless: the helper simply marks it again. With a display present the update overrides make the same call as today, with the same value.

In the setters SetValue comes first and the catch-up second, because the helper reads the property and must find the new display there. A bound view may therefore see the new display an instant before it has its value. UpdateForGoal probably raises its own change notifications, so the view should follow. The flags are plain fields without locking; I expect updates and assignments to run on the UI thread, but that still has to be checked.

Several comments become false and have to move with the code. The one on UpdateCurrentProgress explains the null-conditional, the one on CalculatePercentage promises infinity or NaN, and the one on UpdateTarget says that Initialize must already have run. The summary at the top of the file also gains a sentence on held values and on the zero target, because it describes exactly this flow.

The overrides are protected, so a test probably needs a small derived class to reach them. It should pin down that early progress of 900000 reaches the display as 15 minutes on assignment, that two early values show only the second, that an early target does not throw and is shown later, and that assigning a display with nothing pending triggers no UpdateForGoal call. For percentages it should cover a zero target with and without progress, plus the 50 and 150 cases.

@@ -4,6 +4,8 @@
  * displays, then hands over to the base class with the same category. Progress arrives in
  * milliseconds, is stored as CurrentProgress and pushed to the progress display. The target is
  * pushed to a second display, and the base class receives progress as a percentage of the target.
+ * A value that arrives before its display has been set is held back and shown as soon as the
+ * display is there. While the target is zero the percentage is 0.
  */
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -41,6 +43,19 @@
 
     private ActivitySumDisplayViewModel<System.TimeSpan> _activityTargetDisplayViewModel;
 
+    /// <summary>
+    /// True while CurrentProgress holds a value that arrived before there was a progress display
+    /// to show it. Stays false as long as no progress has arrived, so that a newly set display is
+    /// not overwritten with a zero nobody reported.
+    /// </summary>
+    private bool _isProgressDisplayPending;
+
+    /// <summary>
+    /// True while Target holds a value that arrived before there was a target display to show it.
+    /// Kept apart from the progress flag, since the two values arrive independently.
+    /// </summary>
+    private bool _isTargetDisplayPending;
+
     public ActivitySumDisplayViewModel<System.TimeSpan> ActivityDisplayViewModel
     {
         get
@@ -50,6 +65,11 @@
         set
         {
             SetValue(ref _activityDisplayViewModel, value, "ActivityDisplayViewModel");
+            // Progress may have arrived before this display was set; show it now.
+            if (_isProgressDisplayPending)
+            {
+                ShowCurrentProgress();
+            }
         }
     }
 
@@ -62,6 +82,11 @@
         set
         {
             SetValue(ref _activityTargetDisplayViewModel, value, "ActivityTargetDisplayViewModel");
+            // The target may have arrived before this display was set; show it now.
+            if (_isTargetDisplayPending)
+            {
+                ShowTarget();
+            }
         }
     }
 
@@ -92,7 +117,8 @@
                 break;
         }
         // Awaited after the switch, so the keys, label, colour and displays are already set when
-        // the base class initializes.
+        // the base class initializes. Setting the displays also shows any progress or target that
+        // arrived before this call.
         await base.Initialize(category);
     }
 
@@ -118,31 +144,65 @@
 
     /// <summary>
     /// overallActivity is in milliseconds: 900000 becomes 15 minutes, which is then shown in the
-    /// progress display. The null-conditional skips the display call when Initialize has not set
-    /// one.
+    /// progress display, or held back until there is one.
     /// </summary>
     protected override void UpdateCurrentProgress(double overallActivity)
     {
         CurrentProgress = System.TimeSpan.FromMilliseconds(overallActivity);
-        ActivityDisplayViewModel?.UpdateForGoal(CurrentProgress);
+        ShowCurrentProgress();
+    }
+
+    /// <summary>
+    /// Pushes CurrentProgress to the progress display. Without a display it only records that the
+    /// value is still to be shown, and the ActivityDisplayViewModel setter calls this again. Of
+    /// several early values only the latest is shown.
+    /// </summary>
+    private void ShowCurrentProgress()
+    {
+        if (ActivityDisplayViewModel == null)
+        {
+            _isProgressDisplayPending = true;
+            return;
+        }
+        _isProgressDisplayPending = false;
+        ActivityDisplayViewModel.UpdateForGoal(CurrentProgress);
     }
 
     /// <summary>
     /// Gives progress as a percentage of the target: 15 minutes against a 30-minute target gives
-    /// 50, and 45 minutes gives 150 because the value is not capped. A zero Target gives infinity,
-    /// or NaN when progress is also zero.
+    /// 50, and 45 minutes gives 150 because the value is not capped. A zero Target gives 0
+    /// whatever the progress, since there is nothing to measure against.
     /// </summary>
     protected override double CalculatePercentage()
     {
+        if (Target == System.TimeSpan.Zero)
+        {
+            return 0.0;
+        }
         return CurrentProgress.TotalMilliseconds / Target.TotalMilliseconds * 100.0;
     }
 
     /// <summary>
-    /// Unlike UpdateCurrentProgress this has no null check, so Initialize must already have run
-    /// with a physical or hearing category.
+    /// Shows the target in the target display, or holds it back until there is one, just as
+    /// UpdateCurrentProgress does for progress.
     /// </summary>
     protected override void UpdateTarget()
     {
+        ShowTarget();
+    }
+
+    /// <summary>
+    /// Pushes Target to the target display. Without a display it only records that the target is
+    /// still to be shown, and the ActivityTargetDisplayViewModel setter calls this again.
+    /// </summary>
+    private void ShowTarget()
+    {
+        if (ActivityTargetDisplayViewModel == null)
+        {
+            _isTargetDisplayPending = true;
+            return;
+        }
+        _isTargetDisplayPending = false;
         ActivityTargetDisplayViewModel.UpdateForGoal(Target);
     }
 }
